The salary calculator tests let several faults through. The moved employee share is overwritten before anything checks it, so a move that loses the amount still passes. Nothing covers a plan that is removed after the move and must stay removed. The case with an already chosen plan checks the employee share but not the employer share. The print dialog is never checked for hiding and unchecking the new bAV sections when no plan is entered at all. The tests should fail in each of these situations, with every existing check kept.

The weakness is in what the tests can detect, not in anything they state wrongly. In the first test the calculator moves the old inputs, and the very next statement sets the employee share of the first new plan to 120. Whatever the move put there is gone before any assertion could read it. The test therefore proves that a later edit survives, but not that the original amount arrived.

A concrete input shows this. The comment on the second call gives the old employee share as 100. If the calculator carried over the path and the employer share but left the employee share at 0, the present lines would replace that 0 with 120 and carry on, and the missing amount would go unnoticed. With a check for 100 directly after the first call, the same fault stops the test there. A correct move gives 100 at that point and then 120 after the edit, so both facts hold one after the other.

The same spot is the right one to look at the old path. At present it is compared with keiner only at the end, after both calls. A plain failure to empty it would be caught there, but a calculator that only empties it on the second call would pass. Since the comment says the first call leaves the old fields empty, I want that state checked between the two calls. I keep the final check too, because it also shows that the second call does not put anything back into the old path.

The repeated call in that test also exercises less than its comment suggests. By then the first new plan has a path of its own, and a filled plan is already a reason not to copy, as the comment in the case with the chosen plan says. So 120 can survive because the plan is filled, whether or not the old inputs were emptied. The situation where the emptying really matters is a plan that someone removes after the move.

I cover that with a separate case: move a Direktversicherung with 100, confirm that it arrived, set the new path back to keiner and the share to 0, and call again. The expected result is keiner and 0. Suppose the calculator emptied the old path but kept the old amount, and decided only by the new plan being empty. The final path check in the present test would still be satisfied, while the new case would find 100 instead of 0. I prefer observing this outcome to asserting each old field separately, because the outcome is what a user would notice.

It would be possible to put this removal at the end of the existing test instead. I decide against it, because that test already follows an edit through two calls, and a third stage would make it harder to tell which rule broke. A case of its own starts from a fresh Fall and names the rule in its title. The check before the removal matters as well: without it, a calculator that never moved anything would satisfy the final expectations.

The case with a plan already chosen has a narrower hole. It gives the new Pensionskasse plan an employee share of 80 and the old inputs a share of 100, but no employer share on either side. If a guard protected the path and the employee share while the employer share was still copied, nothing would show it. Setting 30 in the new plan and 50 in the old inputs makes the two distinguishable: leaving the plan alone gives 30, and copying gives 50. Equal amounts on both sides would prove nothing, so the values have to differ.

For the print dialog, the existing assertions expect the subsection of the first plan to stay visible and selected and that of the second plan to be hidden and unchecked. The opposite outcome for the first plan is never asked for. A calculator that always left the first subsection on would meet every one of those expectations. The missing input is a Fall in which no new plan is entered.

In that case the projection section for the new bAV and both payslip subsections start out selected, and I expect all three to be hidden and unchecked. I check Show and selected separately, because a hidden entry that stays selected could probably still end up in the printout. I make no claim about the enclosing payslip section: it probably holds content beyond the new plans, and its fate is a different question.

The calculator itself stays as it is, since I have found gaps in the checks and not a fault in its behaviour. The new cases use only members and enum values the tests already work with, so no further import is needed. One assumption remains to be confirmed when the suite runs: a fresh Fall probably starts with no new plan chosen, which the existing move case also relies on. If any new expectation fails, that points to the calculator and should be looked at there, not softened here.

@@ -29,9 +29,13 @@
             b.bAV_VWL_Umschichten = true;
             var rechner = new GehaltsrechnerKomplett(fall);
 
-            // The first call moves the old inputs. The edit to 120 then stands for a change made
-            // in the new plan.
+            // The first call moves the old inputs and empties the old path. Both are checked
+            // before the edit below replaces the moved 100 and before the second call runs.
             rechner.CopybavAngaben(fall.Kunde);
+            Assert.Equal(100, b.neuebAV1.bAV_ANAnteil);
+            Assert.Equal(eDurchfuehrungsweg_bAV.keiner, b.Durchfuehrungsweg);
+
+            // The edit to 120 stands for a change made in the new plan.
             b.neuebAV1.bAV_ANAnteil = 120;
             // The second call must not copy the old 100 back over the 120, because the first call
             // left the old fields empty.
@@ -48,14 +52,38 @@
         }
 
         [Fact]
+        public void PlanRemovedAfterTheMoveIsNotFilledFromTheOlderInputsAgain()
+        {
+            var fall = new Fall(false);
+            bAVAngaben b = fall.Kunde.bAVAngaben;
+            b.Durchfuehrungsweg = eDurchfuehrungsweg_bAV.Direktversicherung;
+            b.bAV_ANAnteil = 100;
+            var rechner = new GehaltsrechnerKomplett(fall);
+
+            rechner.CopybavAngaben(fall.Kunde);
+            Assert.Equal(eDurchfuehrungsweg_bAV.Direktversicherung, b.neuebAV1.Durchfuehrungsweg);
+
+            // Emptying the new plan stands for removing it. The plan no longer blocks a move, so
+            // only the emptied old inputs keep the second call from bringing it back.
+            b.neuebAV1.Durchfuehrungsweg = eDurchfuehrungsweg_bAV.keiner;
+            b.neuebAV1.bAV_ANAnteil = 0;
+            rechner.CopybavAngaben(fall.Kunde);
+
+            Assert.Equal(eDurchfuehrungsweg_bAV.keiner, b.neuebAV1.Durchfuehrungsweg);
+            Assert.Equal(0, b.neuebAV1.bAV_ANAnteil);
+        }
+
+        [Fact]
         public void OlderFileBavInputsLeaveAPlanAlreadyChosenAlone()
         {
             var fall = new Fall(false);
             bAVAngaben b = fall.Kunde.bAVAngaben;
             b.neuebAV1.Durchfuehrungsweg = eDurchfuehrungsweg_bAV.Pensionskasse;
             b.neuebAV1.bAV_ANAnteil = 80;
+            b.neuebAV1.bAV_AGAnteil = 30;
             b.Durchfuehrungsweg = eDurchfuehrungsweg_bAV.Direktversicherung;
             b.bAV_ANAnteil = 100;
+            b.bAV_AGAnteil = 50;
 
             // The first new plan already has a path, so the old Direktversicherung inputs are not
             // copied into it.
@@ -63,6 +91,7 @@
 
             Assert.Equal(eDurchfuehrungsweg_bAV.Pensionskasse, b.neuebAV1.Durchfuehrungsweg);
             Assert.Equal(80, b.neuebAV1.bAV_ANAnteil);
+            Assert.Equal(30, b.neuebAV1.bAV_AGAnteil);
         }
 
         [Fact]
@@ -89,5 +118,31 @@
             Assert.False(zweiteBav.Show);
             Assert.False(zweiteBav.selected);
         }
+
+        [Fact]
+        public void PrintDialogHidesAndUnchecksAllNewBavSectionsWhenNoPlanIsEntered()
+        {
+            var fall = new Fall(false);
+            var hochrechnung = new print_args_entry("Rentenhochrechnung neue bAV", true);
+            var ersteBav = new print_args_entry("Nach neuer bAV", true);
+            var zweiteBav = new print_args_entry("Nach neuen bAVs", true);
+            var po = new print_object();
+            po.PrintArgsList = new List<print_args_entry>
+            {
+                hochrechnung,
+                new print_args_entry("Lohn-/Gehaltszettel", true, new List<print_args_entry> { ersteBav, zweiteBav })
+            };
+
+            // No new plan is entered, so neither the projection nor a payslip subsection for a
+            // new plan has any content.
+            new GehaltsrechnerKomplett(fall).ModifyPrintObject(po);
+
+            Assert.False(hochrechnung.Show);
+            Assert.False(hochrechnung.selected);
+            Assert.False(ersteBav.Show);
+            Assert.False(ersteBav.selected);
+            Assert.False(zweiteBav.Show);
+            Assert.False(zweiteBav.selected);
+        }
     }
 }
